The cmdlet that reads a site's global DFW configuration is harder to follow than it should be. Its should-process flag looks like a decision based on the HTTP verb, yet it can only ever have one value. The operation id repeats the API method's name as free text, so a rename of that method would leave it silently stale. The output type declaration is also wordier than one type needs. Simplify these declarations and keep the comments truthful. The command name, parameters, operation id value, flag value and declared output type must all stay exactly as they are.

The flag is the clearest problem. SuppressShouldProcess compares the literal "get" with the literal "GET" under StringComparison.OrdinalIgnoreCase and then adds || true. Both operands are fixed, so nothing about the cmdlet's state, the server or the bound parameters can influence the answer. Someone reading it for the first time has to work through a comparison and an operator to learn that it is a constant, and the present comment spends two lines explaining exactly that. An expression that needs a comment to say it does nothing is better written as its result.

Working it through, "get".Equals("GET", StringComparison.OrdinalIgnoreCase) gives true, so the right-hand side of the || is never evaluated and the property returns true. If someone edited the first literal to "post", the comparison would give false and || true would still turn the result into true. The new property returns true directly, which is the same value in every case. The comment can then carry the reason that matters: this cmdlet only reads, so there is no change to confirm.

The operation id has a different weakness. OpenAPIOperationId returns the string "GetGlobalDfwConfigurationForSite", and its comment says that this matches the method called in CallApiProxy. Only the comment holds the two together. If the method on PolicyFirewallConfigurationApi were renamed, the call would stop compiling and be fixed, while the string would go on compiling with the old name. Using nameof on the API method makes both places fail together. The value is still the compile-time string "GetGlobalDfwConfigurationForSite", so the base class receives what it receives now.

There is a limit to that protection, and I want it written down. nameof proves that the named method exists, not that it is the one CallApiProxy invokes. If the body were pointed at another method that also exists, the id would stay behind without any compiler complaint. Deriving the name from the call itself would take an expression tree or reflection, which is far too much machinery for one request. A short comment beside the call is proportionate, because that is where somebody would make such a change.

The same text also appears as the noun in the Cmdlet attribute, and using nameof there too is tempting. I leave it as a literal on purpose. That noun is what people type after Invoke-, so a rename in the API class should not quietly rename a published command. The operation id should follow the API; the command name should change only when someone decides to change it. A comment next to the noun keeps a later tidy-up from merging the two.

OutputType is a smaller case of the same wordiness. It builds a Type array by hand to hold a single element, although the attribute's constructor takes a params array and accepts the type directly. PowerShell still sees one declared type, GlobalDfwConfiguration. I keep the fully qualified name, since shortening it would make its meaning depend on the imports. Once the explicit array and the StringComparison reference are gone, nothing here needs the plain System import, so it goes as well. The header description is reworded to say where the id comes from and that the flag is always true.

Two things I deliberately leave alone. SupportsShouldProcess = true and ConfirmImpact.High look odd beside a flag that is always true, but dropping SupportsShouldProcess would take away -WhatIf and -Confirm, and existing scripts may pass them. CallApiProxy also stays an iterator. Returning a one-element array would be shorter, but it would send the request as soon as the method is called instead of when the result is enumerated. With SiteId set to "default", enumeration still makes one call with "default" and yields one value.

A test should pin the values, not the way they are written. Through a small derived class, OpenAPIOperationId should equal the literal "GetGlobalDfwConfigurationForSite" and SuppressShouldProcess should be true. Reflection over the attributes should find the noun unchanged and exactly one output type. The expected id must be spelled out in the test, because comparing it with another nameof would let a rename through unnoticed.

@@ -1,10 +1,10 @@
 /*
  * Defines a PowerShell cmdlet that reads the global DFW configuration of one site through
- * PolicyFirewallConfigurationApi. Its protected overrides give the base OpenApiInvokeCmdlet2 an
- * operation id, a connections variable name, a should-process flag and a factory for the API
- * proxy. CallApiProxy then issues a single request with the mandatory SiteId.
+ * PolicyFirewallConfigurationApi. Its protected overrides give the base OpenApiInvokeCmdlet2 the
+ * name of the API method as operation id, a connections variable name, a should-process flag
+ * that is always true and a factory for the API proxy. CallApiProxy then issues a single request
+ * with the mandatory SiteId.
  */
-using System;
 using System.Collections;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Client;
@@ -27,10 +27,12 @@
     ///
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke,
+       // The published command name. It stays a literal, so that a rename in the API class does
+       // not rename the command.
        "GetGlobalDfwConfigurationForSite",
             SupportsShouldProcess = true,
             ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(new Type[] { typeof(EvteTo.Bindings.Nsx.Policy.Model.GlobalDfwConfiguration)})]
+    [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.GlobalDfwConfiguration))]
     public class InvokeGetGlobalDfwConfigurationForSite : OpenApiInvokeCmdlet2<PolicyFirewallConfigurationApi>
     {
         /// <summary>
@@ -47,22 +49,29 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string SiteId { get; set; }
 
-        // Matches the name of the API method called in CallApiProxy.
-        protected override string OpenAPIOperationId => "GetGlobalDfwConfigurationForSite";
+        // Taken from the API method that CallApiProxy calls, so a rename of that method cannot
+        // leave a stale operation id behind.
+        protected override string OpenAPIOperationId => nameof(PolicyFirewallConfigurationApi.GetGlobalDfwConfigurationForSite);
+
         protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
-        // Always true: the case-insensitive comparison of "get" with "GET" already holds, and the
-        // trailing || true would make it true anyway.
-        protected override bool SuppressShouldProcess => "get".Equals("GET", StringComparison.OrdinalIgnoreCase) || true;
+
+        // Always true: this cmdlet only reads configuration, so there is no change to confirm.
+        protected override bool SuppressShouldProcess => true;
+
         // Builds a new proxy from the supplied client and configuration; the client fills the
         // first two constructor arguments and the last argument is null.
         protected override PolicyFirewallConfigurationApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyFirewallConfigurationApi(client, client, configuration, null);
 
         protected override IEnumerable CallApiProxy(PolicyFirewallConfigurationApi api)
         {
-           // The body is an iterator, so the request runs only when the caller enumerates the
-           // result, and it yields exactly one value. SiteId is passed as bound, whether it came
-           // from the parameter or the pipeline.
-           yield return api.GetGlobalDfwConfigurationForSite(SiteId);
+            // OpenAPIOperationId names this same method. The compiler checks that the named method
+            // exists, not that it is the one called here, so a call to a different method has to
+            // change the name there as well.
+            //
+            // The body is an iterator, so the request runs only when the caller enumerates the
+            // result, and it yields exactly one value. SiteId is passed as bound, whether it came
+            // from the parameter or the pipeline.
+            yield return api.GetGlobalDfwConfigurationForSite(SiteId);
         }
     }
 }
